Barcode bars always come out black, even when the item's style carries a color and its caption is printed in that color. A label designed in one dark brand color therefore ends up with a dark blue caption next to black bars, and nothing on the linear generator can change that. Please make it possible to have the bars follow the item's style color. It must be something a caller switches on for a generator; left alone, bars stay black as now. Bars must never turn invisible because a color is missing, cannot be resolved or is fully transparent.

The control is built with ForeColor fixed to black, next to a white BackColor and black caption colors. The captions then get a second chance: when the item's style has a color, it is resolved through PenUtil and written to both CaptionBottomColor and CaptionTopColor. ForeColor gets no such treatment, so the style color reaches the text and never the bars. That is the whole cause; the color is already on the item and already convertible, it is just not consulted for the bars.

I want this to be opt-in. Scanners depend on contrast against the white background, and existing labels may carry a light caption color that was chosen precisely because the bars ignore it. Applying the style color to every item would silently change how those labels print and might make some unreadable. A public boolean property on the generator, false by default, fits best: BarcodeUtil creates the generator with a parameterless constructor, and that keeps compiling and keeps giving black bars. Whoever wants colored bars sets the property when creating the instance.

The other route would be to set ForeColor beside the caption colors in SetTextProperties. I prefer not to, because that method is about the caption, and an item printed without readable text should still be able to have colored bars. Choosing the value where the control is built keeps all the initial colors together, and it leaves the order of the later configuration steps alone. So ForeColor takes its value from a small method that decides between black and the style color.

Both the caption and the bars need the same conversion from the resolved color to a drawing color, so I move it into one helper. The caption behavior has to survive that exactly. Today an unresolvable color goes through GetValueOrDefault and becomes a color with all four channels zero, which is fully transparent. The helper keeps returning that for the caption, and the caption still asks for it only when the style color is not null. I do not want to slip a caption change into a feature about bars.

For the bars, the same transparent result would be far worse: a barcode with nothing to scan. Bars therefore fall back to black whenever the resolved alpha is zero, which covers both an unresolvable color and one deliberately set to transparent. A partly transparent color is passed on unchanged, as it is for the caption. The bars also have to cope with an item that has no style object, since an item without a caption probably has little reason to carry one; that case and a null color both give black.

Take a style color that resolves to alpha 255, red 0, green 0, blue 139. Under the present lines the captions get that dark blue and ForeColor is black. With the property left at false the result is the same. With it set to true, ForeColor becomes the same 255, 0, 0, 139, so bars and caption match. Now take a style color for which PenUtil returns no value: the caption color is 0, 0, 0, 0 both before and after, and ForeColor is black whether or not the property is set.

The opening comment says the control has black bars, which stops being true once the property is on, so it needs to mention the exception. The comment above the caption color also explains GetValueOrDefault, and that explanation belongs with the helper once the conversion lives there. The property's own comment should say that contrast is the responsibility of whoever switches it on, because the generator does not judge whether a given color can be scanned.

A test should pin down the default first: a colored style with the property untouched gives black bars. With it on, it should check an opaque color, a null style, a null color, an unresolvable color and alpha zero, expecting black in the last four. The base conversion that receives the picture still has to be checked, as it may treat colored pixels differently from black ones.

@@ -1,6 +1,7 @@
 /*
  * Renders one-dimensional barcode items into bitmaps with the IDAutomation linear control.
- * GetBarcode builds a control with a white background, black bars and captions, and the caller's
+ * GetBarcode builds a control with a white background, black captions, bars that are black unless
+ * BarsUseStyleColor lets them follow the item's style color, and the caller's
  * dpi. It then applies symbology, checksum, caption text and bar size in that order, reads the
  * picture and hands it to the base conversion. An item is supported only if its symbology is in
  * the per-instance set, and its caption text comes from the first checksum encoder in the list
@@ -29,6 +30,12 @@
         protected TextUtils TextUtils = TextUtils.GetInstance();
         protected PenUtil PenUtil = PenUtil.GetInstance();
         /// <summary>
+        /// When true, the bars are drawn in the item's style color instead of black. Off by
+        /// default. Scanners need dark bars on the white background, and the contrast of the
+        /// chosen color is not checked here.
+        /// </summary>
+        public bool BarsUseStyleColor { get; set; }
+        /// <summary>
         /// Each symbology here has a case in ConvertSymbologies; one added here without a matching
         /// case there makes GetBarcode throw InvalidOperationException.
         /// </summary>
@@ -79,7 +86,7 @@
             Barcode barcode = new Barcode(true)
             {
                 BackColor = Color.White,
-                ForeColor = Color.Black,
+                ForeColor = GetBarColor(barcodeItem),
                 CaptionBottomColor = Color.Black,
                 CaptionTopColor = Color.Black,
                 XDimensionCM = 0.01f,
@@ -140,6 +147,29 @@
                     throw new InvalidOperationException();
             }
         }
+        /// <summary>
+        /// Returns black unless BarsUseStyleColor is set and the item has a visible style color.
+        /// </summary>
+        protected System.Drawing.Color GetBarColor(BarcodeItem barcodeItem)
+        {
+            if (!BarsUseStyleColor || barcodeItem.Style == null || barcodeItem.Style.Color == null)
+            {
+                return System.Drawing.Color.Black;
+            }
+            var color = GetStyleColor(barcodeItem.Style);
+            // Fully transparent bars could not be scanned, so they fall back to black.
+            return color.A == 0 ? System.Drawing.Color.Black : color;
+        }
+        /// <summary>
+        /// Converts the style color, which must not be null, to a drawing color. If GetColor
+        /// returns no value, GetValueOrDefault yields a color with all four channels zero, which
+        /// is fully transparent.
+        /// </summary>
+        protected System.Drawing.Color GetStyleColor(Style style)
+        {
+            var color = PenUtil.GetColor(style.Color).GetValueOrDefault();
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
         protected void SetTextProperties(Barcode barcode, BarcodeItem barcodeItem)
         {
             // The caption is encoded exactly as given; the checksum encoder only shapes the
@@ -169,13 +199,11 @@
                 barcode.CaptionAbove = text;
                 barcode.CaptionTopAlignment = GetTextAlignment(barcodeItem.CaptionAlign);
             }
-            // Without a style color the captions keep the black set in GetBarcode; if GetColor
-            // returns no value, GetValueOrDefault yields a color with all four channels zero,
-            // which is fully transparent.
+            // Without a style color the captions keep the black set in GetBarcode; one that
+            // cannot be resolved makes them fully transparent.
             if(barcodeItem.Style.Color != null)
             {
-                var color = PenUtil.GetColor(barcodeItem.Style.Color).GetValueOrDefault();
-                var drawingColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+                var drawingColor = GetStyleColor(barcodeItem.Style);
                 barcode.CaptionBottomColor = drawingColor;
                 barcode.CaptionTopColor = drawingColor;
             }
